The 3-D view settings of a chart accept depth, gap width and height percentages only as bare numbers. The Office Open XML schema also allows these values with a percent sign, such as "150%", and a chart written that way fails to load. Both forms should be read to the same settings, with bare numbers unaffected.

The 3-D view reader takes each percentage as attribute text and passes it straight to a number parser: ushort.Parse for the depth and the gap width, int.Parse for the height, which is then halved. Neither parser accepts a percent sign under its default number style, so "150%" as a gap width throws FormatException, and nothing around these lines catches it. The schema permits both the bare and the signed spelling for exactly these three settings, so valid input is being rejected.

I want to remove one trailing percent sign from the text and leave each existing parse call where it is. Folding the parsing into one shared routine is tempting, but the height goes through int before halving while the other two go through ushort, so their range behaviour differs and would shift. Trimming every trailing percent sign inline would be shorter, but it would also let "150%%" through, which is not a valid form. Rotation is an angle, not a percentage, so it stays out of this.

With a gap width of "150%", the present code throws and the new code stores 150; "150" gives 150 either way. A height of "75%" throws today and will give 37, the same as "75", because the integer halving comes after the sign is gone. A lone "%" becomes empty text and still ends in FormatException. Null text has to pass through untouched, so that the parser keeps raising its own ArgumentNullException instead of the string check failing first. The comment on the height should mention the signed form too.

Tests should pin the signed and bare spellings of all three settings to equal results, including an odd height such as "75%". They should also check that "150%%" and "%" are still refused, and that a depth of "70000%" overflows just as "70000" does. I am assuming the attribute helper returns the raw text, sign included; that is probably so, and a test that reads real chart XML would confirm it.

@@ -318,7 +318,7 @@
                             string depth = ChartBorderReader.ReadAttributeValue(reader);
                             // ushort.Parse rejects negative text and values above 65535 by
                             // throwing, and rotation and gap width below behave the same way.
-                            val.DepthPercent = ushort.Parse(depth);
+                            val.DepthPercent = ushort.Parse(StripPercentSign(depth));
                             break;
                         }
                     case 2:
@@ -330,7 +330,7 @@
                     case 3:
                         {
                             string gapWidth = ChartBorderReader.ReadAttributeValue(reader);
-                            val.GapWidth = ushort.Parse(gapWidth);
+                            val.GapWidth = ushort.Parse(StripPercentSign(gapWidth));
                             break;
                         }
                     case 4:
@@ -345,8 +345,8 @@
                         {
                             string heightPercent = ChartBorderReader.ReadAttributeValue(reader);
                             // The height is halved with integer division before it is stored, so
-                            // "100" becomes 50 and "75" becomes 37.
-                            val.HeightPercent = (ushort)(int.Parse(heightPercent) / 2);
+                            // "100" or "100%" becomes 50 and "75" becomes 37.
+                            val.HeightPercent = (ushort)(int.Parse(StripPercentSign(heightPercent)) / 2);
                             break;
                         }
                     default:
@@ -359,6 +359,21 @@
             // next sibling.
             reader.Read();
             return val;
+        }
+
+        /// <summary>
+        /// Removes one trailing percent sign, because the schema allows a percentage to be written
+        /// as "150" or "150%". Any other text, null included, is returned as it is, so the number
+        /// parser that follows still decides what is valid.
+        /// </summary>
+        private static string StripPercentSign(string text)
+        {
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+
+            return text;
         }
 
         /// <summary>
